The grid traverse test only ever starts from easting 400000, so it knows a single scale factor and would still pass if that factor ignored where the station stands in the zone. Cover stations on the central meridian and east of it too, since a wrong factor misplaces every foresight.

The test places A at easting 400000 and BS 50 m further east, then expects T1 at 0.99970716 times its horizontal distance from A. That rules out a factor of 1.0, but nothing more: a program that applied 0.99970716 across the whole zone would satisfy both InRange checks. In a UTM grid the factor depends on the distance from the central meridian at easting 500000, and a single easting cannot show that.

I make the easting of A and its expected factor parameters of the test, with three cases. At 400000 the values stay as they are. At 600000 the station is equally far from the meridian on the other side, so the factor is again 0.99970716; this catches a factor that follows the easting itself. At 500000 the projection factor is 0.9996. By my reckoning 0.99970716 already includes the reduction for A's 100 m of elevation, roughly 1 - 100/6381567, so the same reduction gives 0.99958434 on the meridian. Another zone would add little, because its factors at these eastings are the same.

Take a horizontal distance of 100 m. The present line gives a reach of 99.970716 m whatever the station. With the new cases it remains 99.970716 m at 400000 and 600000, but becomes 99.958434 m at 500000. The 12 mm between them is well beyond the 0.0005 m tolerance: at azimuth 30 it shifts the northing by about 10.6 mm and the easting by about 6.1 mm. A shot under about six metres might not separate the two factors, so the simulated distance is worth checking.

BS has to move with A, or the azimuth of 30 that the check relies on no longer holds. The expected easting of T1 must start from the same parameter, and the tolerances stay as tight as they are. Each case creates a job named J31; the started app probably begins with fresh storage each time, but that still has to be confirmed.

@@ -17,11 +17,16 @@
     public partial class OpticalSurveyTests
     {
         // A traverse from the start command's screens in a UTM 31 North job (its corrections as SetUpStation stores
-        // them), behind the TPSDK check: from A (N 5500000 E 400000 Z 100), backsight BS (N 5500086.6025 E 400050,
-        // azimuth 30), instrument 1.5 m high. By hand the first station's grid scale factor at A is 0.99970716, so T1
-        // is placed at 0.99970716 times its horizontal distance from A (not at the unscaled distance, as with 1.0).
-        [Fact]
-        public void TraverseInAGridJob_ScalesTheFirstStationsForesight() => OnTheStartedApp((main, jobs, _) =>
+        // them), behind the TPSDK check: from A (N 5500000 Z 100, at the case's easting), backsight BS (86.6025 m north
+        // and 50 m east of A, azimuth 30), instrument 1.5 m high. By hand the first station's grid scale factor at A is
+        // 0.99970716 at 100 km west or east of the central meridian (E 500000) and 0.99958434 on it (0.9996, reduced for
+        // the 100 m of elevation as the other is), so T1 is placed at that factor times its horizontal distance from A
+        // (not at the unscaled distance, as with 1.0, nor with one factor for the whole zone).
+        [Theory]
+        [InlineData(400000.0, 0.99970716)]
+        [InlineData(500000.0, 0.99958434)]
+        [InlineData(600000.0, 0.99970716)]
+        public void TraverseInAGridJob_ScalesTheFirstStationsForesight(double easting, double scale) => OnTheStartedApp((main, jobs, _) =>
         {
             var coordSys = PlatBase.GetService<ICoordSysService>();
             var data = PlatBase.GetService<IDataService>();
@@ -31,7 +36,7 @@
             var survey = PlatBase.GetService<ITotalStationService>();
             SetUpStation(jobs, jobs.GetActiveJob(), survey, PlatBase.GetService<ITargetService>());
             var crs = coordSys.GetCoordSys("UTM", "31 North");
-            var points = new[] { ("A", 5500000, 400000.0), ("BS", 5500086.6025, 400050.0) }.Select(p => new PointPoco { Name = p.Item1, North = p.Item2, East = p.Item3,
+            var points = new[] { ("A", 5500000, easting), ("BS", 5500086.6025, easting + 50) }.Select(p => new PointPoco { Name = p.Item1, North = p.Item2, East = p.Item3,
                 Elevation = 100, SourceType = FeatureSourceType.Measured, CoordinateType = CoordinateType.Grid, DataSetId = data.GetDatasetIdBySourceType(FeatureSourceType.Measured, job.DataSetList) }).ToList();
             Assert.True(data.SavePoints(points, crs, coordSys.DefaultCrs, true).Status.IsSuccess());
             var define = new Android.Content.Intent(main, typeof(App.Droid.Activities.TraverseNewActivity));
@@ -52,12 +57,12 @@
             StartProgram.Run("type inputPointName T1");
             StartProgram.Run("tap measure");
             On(typeof(App.Droid.Activities.MeasureRoundsResultActivity));
-            // The rows' shown N, E, HA, VA and SD; by hand T1 lies 0.99970716 x SD sin(VA) from A, at azimuth 30 + HA(T1) - HA(BS).
+            // The rows' shown N, E, HA, VA and SD; by hand T1 lies scale x SD sin(VA) from A, at azimuth 30 + HA(T1) - HA(BS).
             double[] Row(string row) => Array.ConvertAll(System.Text.RegularExpressions.Regex.Match(StartProgram.Describe(), row + @" \|  \| \w+ \| ([0-9.]+)m \| ([0-9.]+)m \| [0-9.]+m \| ([0-9.E-]+)° \| ([0-9.E-]+)° \| ([0-9.]+)m").Groups.Values.Skip(1).Select(g => g.Value).ToArray(),
                 v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
             double[] bs = Row("0: BS"), t1 = Row("1: T1");
-            double reach = 0.99970716 * t1[4] * Math.Sin(t1[3] * Math.PI / 180), azimuth = (30 + t1[2] - bs[2]) * Math.PI / 180;
-            Assert.InRange(t1[1] - (400000 + reach * Math.Sin(azimuth)), -0.0005, 0.0005);
+            double reach = scale * t1[4] * Math.Sin(t1[3] * Math.PI / 180), azimuth = (30 + t1[2] - bs[2]) * Math.PI / 180;
+            Assert.InRange(t1[1] - (easting + reach * Math.Sin(azimuth)), -0.0005, 0.0005);
             Assert.InRange(t1[0] - (5500000 + reach * Math.Cos(azimuth)), -0.0005, 0.0005);
         });
     }
